Several local currency columns of the job ledger source are described misleadingly. Unit cost, total cost and unit price in local currency carry exactly the same labels as the columns in the entry's own currency, so a user picking fields cannot tell them apart, and the original total cost speaks of "total currency". Every (LCY) cost, price and amount label should end in "(local currency)". The direct unit cost, unit cost and unit price in local currency should also be summarised by count, as the other unit figures are, because totalling them means nothing. Column names, types and field order must stay.

The field list describes each ledger column with a table alias, a column name, a display label and a type, and some columns also set a SummaryMethod. The column name is what identifies the data; the label is all a person choosing fields has to go on. For the first group of (LCY) columns the label drops the one thing that sets them apart. "Unit Cost (LCY)" is labelled "Unit cost", and further down the plain "Unit Cost" column is labelled "Unit cost" too. "Total Cost (LCY)" and "Total Cost" share "Total cost" in the same way, as do the two unit price columns with "Unit price".

This is more than a cosmetic matter, because the figures can differ whenever an entry is in a foreign currency. Take an entry whose "Unit Cost" is 100 and whose "Unit Cost (LCY)" is 90. Under the present lines a user who picks both fields gets two columns headed "Unit cost", one with 100 and one with 90, and nothing to say which is which. With the new labels the headings read "Unit cost" and "Unit cost (local currency)", and the 90 explains itself.

The wording I want is already in use. "Line Amount (LCY)" is labelled "Line amount (local currency)", and "Original Unit Cost (LCY)" is labelled "Original unit cost (local currency)". I follow that suffix rather than showing the raw "LCY", which would introduce a second convention for the same idea. Renaming the plain columns instead would be the wrong way round: they are in the entry's own currency, which varies, so there is no single remark to attach to them.

The same check turns up a plain slip. "Original Total Cost (LCY)" is labelled "Original total cost (total currency)", while its unit counterpart directly above says "local currency". There is no such thing as a total currency here; the word "total" has evidently been repeated from earlier in the label. It belongs with this work, since it leaves a reader just as unsure which currency is meant.

The second half of the problem is the summary. "Unit Cost" and "Unit Price" set SummaryMethod to the name of Count, and so do "Original Unit Cost (LCY)" and "Original Unit Cost". The direct unit cost, unit cost and unit price in local currency set nothing, so they take whatever default the metadata class gives, which is probably a sum for a currency field; that default is worth confirming. If it is a sum, two entries with local unit costs of 90 and 60 are summarised as 150, a figure that answers no question. With Count the summary is 2, the same treatment the plain unit cost column gets.

I set Count on those three only. "Total Cost (LCY)" and "Total Price (LCY)" are amounts that can sensibly be added up, and the plain "Total Cost" sets no summary method either, so they get a new label and nothing else. An average might look more useful for unit figures, but I would be choosing a behaviour that none of the neighbouring unit columns have, and the two currencies would then disagree again. I use the same Enum.GetName expression as the existing columns, so the property receives the same kind of string.

Column names, the "Ledger" alias, field types and the order of the list all stay as they are, so anything that selects fields by table and column keeps working. What callers do notice is six changed labels and a count as the summary method for three columns. Code that looks up a field by its label would be affected; that is unlikely for display text, but it still has to be checked. The closing comment about summary methods should mention that unit figures are counted in either currency, and a short remark by the plain columns can explain why their labels carry no suffix.

A test should take the fixed ledger fields and assert that every column whose name ends in "(LCY)" has a label ending in "(local currency)". It should also assert that the labels of "Unit Cost" and "Unit Cost (LCY)" differ, that the three unit columns report "Count", and that "Total Cost (LCY)" keeps the same summary method as "Total Cost". The first assertion is the most valuable, since it also catches the "total currency" slip and any later column added without the suffix.

@@ -74,11 +74,39 @@
                 new("Ledger", "No_", "Number", Enums.FieldType.String),
                 new("Ledger", "Description", "Description", Enums.FieldType.String),
                 new("Ledger", "Quantity", "Quantity", Enums.FieldType.Float),
-                new("Ledger", "Direct Unit Cost (LCY)", "Direct unit cost", Enums.FieldType.Currency),
-                new("Ledger", "Unit Cost (LCY)", "Unit cost", Enums.FieldType.Currency),
-                new("Ledger", "Total Cost (LCY)", "Total cost", Enums.FieldType.Currency),
-                new("Ledger", "Unit Price (LCY)", "Unit price",Enums.FieldType.Currency),
-                new("Ledger", "Total Price (LCY)", "Total price", Enums.FieldType.Currency),
+                // Columns ending in (LCY) hold local currency and say so in their label. The unit
+                // figures are counted like the other unit columns, since adding unit costs or unit
+                // prices together gives no meaningful total.
+                new(
+                    "Ledger",
+                    "Direct Unit Cost (LCY)",
+                    "Direct unit cost (local currency)",
+                    Enums.FieldType.Currency
+                ) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), Enums.SummaryMethod.Count) },
+                new(
+                    "Ledger",
+                    "Unit Cost (LCY)",
+                    "Unit cost (local currency)",
+                    Enums.FieldType.Currency
+                ) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), Enums.SummaryMethod.Count) },
+                new(
+                    "Ledger",
+                    "Total Cost (LCY)",
+                    "Total cost (local currency)",
+                    Enums.FieldType.Currency
+                ),
+                new(
+                    "Ledger",
+                    "Unit Price (LCY)",
+                    "Unit price (local currency)",
+                    Enums.FieldType.Currency
+                ) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), Enums.SummaryMethod.Count) },
+                new(
+                    "Ledger",
+                    "Total Price (LCY)",
+                    "Total price (local currency)",
+                    Enums.FieldType.Currency
+                ),
                 new(
                     "Ledger",
                     "Resource Group No_",
@@ -153,6 +181,9 @@
                 new("Ledger", "Dimension Set ID", "Dimension set ID", Enums.FieldType.Int) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), Enums.SummaryMethod.Count) },
                 new("Ledger", "Job Task No_", "Job task number", Enums.FieldType.String),
                 new("Ledger", "Line Amount (LCY)", "Line amount (local currency)", Enums.FieldType.Currency),
+                // Cost and price columns without the (LCY) suffix are in the entry's own currency.
+                // Their labels carry no currency remark, which keeps them distinct from the local
+                // currency columns.
                 new("Ledger", "Unit Cost", "Unit cost", Enums.FieldType.Currency) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), Enums.SummaryMethod.Count) },
                 new("Ledger", "Total Cost", "Total cost", Enums.FieldType.Currency),
                 new("Ledger", "Unit Price", "Unit price", Enums.FieldType.Currency) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), Enums.SummaryMethod.Count) },
@@ -178,7 +209,7 @@
                     new(3, "Both budget and billable")
                 } },
                 new("Ledger", "Original Unit Cost (LCY)", "Original unit cost (local currency)",Enums.FieldType.Currency) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), Enums.SummaryMethod.Count) },
-                new("Ledger", "Original Total Cost (LCY)", "Original total cost (total currency)",Enums.FieldType.Currency),
+                new("Ledger", "Original Total Cost (LCY)", "Original total cost (local currency)",Enums.FieldType.Currency),
                 new("Ledger", "Original Unit Cost", "Original unit cost", Enums.FieldType.Currency) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), Enums.SummaryMethod.Count) },
                 new("Ledger", "Original Total Cost", "Original total cost",Enums.FieldType.Currency),
                 new("Ledger", "Original Total Cost (ACY)", "",Enums.FieldType.Currency),
@@ -209,9 +240,10 @@
             }
 
             // The result holds the fixed ledger fields in the order declared, followed by the
-            // dimension fields. Several numeric columns, such as Entry No_, Unit Cost and Line
-            // Discount _, set SummaryMethod to Enum.GetName of SummaryMethod.Count, which is the
-            // string "Count" rather than the enum value. ListOfItems fields carry
+            // dimension fields. Several numeric columns, such as Entry No_, Line Discount _ and the
+            // unit costs and unit prices in either currency, set SummaryMethod to Enum.GetName of
+            // SummaryMethod.Count, which is the string "Count" rather than the enum value. Labels
+            // of (LCY) columns end in "(local currency)". ListOfItems fields carry
             // stored-code-to-label pairs; for example, Entry Type 0 is Usage and 1 is Sale, while
             // Ledger Entry Type runs from 1 (Resource) to 3 (G/L account). No fields are listed
             // here for the joined Jobs table.
